Turning a notification category on or off only changes PlayerPrefs in memory. If the game is killed before something else saves them, the player's choice is lost and the old setting is back at the next launch. Make every real change to any of the eight switches reach disk straight away, and keep that behaviour in one place rather than repeated per category. Setting a switch to the value it already has must still write nothing, and loading the switches must not force a disk save. Property names, stored keys, stored values and the on-by-default rule stay as they are.

Each of the eight switch properties has the same setter today. It compares the new value with a backing bool, assigns it when it differs, and calls PlayerPrefs.SetInt with 1 or 0 under that category's key. Nothing in those setters calls PlayerPrefs.Save, and the comment in the IsCityEventsOn setter says so outright: the value reaches disk only when Unity saves or when something else calls Save.

That is a weak promise for a player preference. Unity flushes PlayerPrefs on an orderly quit, but a mobile game often does not get one. The system can reclaim it in the background, the player can swipe it away, or it can crash. Whatever was set since the last flush is then gone. A notification switch is an especially bad thing to lose, because a player who has just turned a category off would find it on again without having touched it.

Take mail as the example, with 1 already on disk. The player turns it off, so IsMailOn receives false. The present setter sees true against false, sets _isMailOn to false and puts 0 into PlayerPrefs in memory. If the process is killed at that point, the next launch reads 1 from disk, Convert.ToBoolean gives true, and IsMailOn is true again. With the new setter the same assignment puts 0 into PlayerPrefs and then saves, so after the same kill the next launch reads 0 and IsMailOn stays false.

The smallest answer would be one Save call in each of the eight setters. I don't like it for two reasons. It adds another line to a block that already exists eight times and differs only in a field name and a key, so a ninth category could easily be pasted in without it. It also goes wrong at startup, because the static constructor assigns through those very setters.

That second point deserves spelling out. The backing bools start as false, and a missing key defaults to 1, so on a fresh install all eight assignments in the constructor count as changes and all eight write. With Save inside the setters, that would mean eight synchronous disk flushes on first use of the class. It would not stop after the first launch either: every switch that is stored as on goes from false to true each time the game starts. Loading and changing therefore have to be separate operations.

So I want one small private nested class, NotificationSwitch, that owns a key and a value. Its constructor does the loading and its IsOn setter does the changing. The eight static bools become eight static readonly instances, and each public property forwards to its own instance. The rule about when to write and when to save then exists once, and a new category gets it simply by being declared.

I considered an array or dictionary indexed by category instead. It would be a little shorter in the constructor, but it needs an index or an enum that nobody outside asks for, and a wrong index would only show at run time. Named fields keep each property's link to its switch obvious. A static helper taking the bool by ref together with the key would also work, yet the key would still have to be paired with the right field both in the constructor and in the setter. With an object the pairing is made once.

Loading should leave PlayerPrefs exactly as it does now. Today a value that reads as on is written back as 1, and one that reads as off is not rewritten. For a missing key, GetInt returns 1, the switch is on, and 1 is stored in memory. A stored 0 gives false and no write. An odd stored value such as 5 reads as true and is normalised to 1. The new constructor keeps all three outcomes by calling SetInt with 1 when the loaded value is on. I could argue that this write is unnecessary, but some other code may read those keys directly with a different default, so I would rather keep it than find out. It does not call Save, so startup costs what it costs today.

The equality guard matters more now than before. A settings screen probably assigns a property from a toggle callback, and such callbacks can fire with the value that is already set. Today that costs nothing, and it has to stay that way, because a real change now includes a disk write. The guard sits in front of both SetInt and Save, so assigning true to a switch that is already on still does nothing at all.

The cost of the change is one synchronous flush per actual toggle. That is acceptable for something a person does by hand now and then. If some screen applies many changed categories in one go, each of them saves separately; that should be checked, though at most eight flushes in response to a tap is unlikely to matter. Save also writes out anything else pending in PlayerPrefs, which only brings forward a write that was due anyway.

I keep the explicit static constructor instead of moving the creation into field initialisers. With initialisers alone, the runtime has more freedom over when the type is initialised, and this initialisation calls PlayerPrefs, which Unity expects on the main thread. Keeping the constructor means loading is still triggered by the first access to a member of the class. FirebasePushNotifications calls UpdateToken, so that call can be the one that triggers it, just as it can now.

For callers nothing changes in shape. The eight properties keep their names, their bool type and their public getters and setters, and the same key constants are passed in, so preferences saved by an installed version load unchanged. The only difference a caller can notice is that a changed value is already on disk when the setter returns. The stored form is still 1 or 0.

Two comments become untrue and need to move with the code. The one in the IsCityEventsOn setter denies that Save is called. The one in the static constructor explains the startup writes through backing fields that start false and a pass through the setter. What remains valid in both belongs in NotificationSwitch, beside the lines it describes, and the header comment should mention that a change is saved at once.

A test should pin down the mapping first, because eight near-identical forwards are where a slip would hide: set each property to false in turn, and check that only its own key becomes 0 and that the other seven properties keep their values. It should also cover loading with a missing key, with 0 and with 1. Durability is harder to assert, since reading PlayerPrefs back in the same process returns the value whether or not it was saved. That part needs a manual check on a device: toggle a category, kill the process, start again and look at the switch.

@@ -1,7 +1,8 @@
 /*
  * Keeps eight per-category notification switches in PlayerPrefs, and sends the device's push token
  * to the game server only when the token-related state has changed. The static constructor loads
- * each switch, and each property setter writes back only on a real change. UpdateToken builds a
+ * each switch, and each property setter writes back only on a real change, which is then saved to
+ * disk at once. NotificationSwitch holds that logic for all categories. UpdateToken builds a
  * fingerprint from the token, user, language and UTC offset, and compares it with the fingerprint
  * saved after the last completed server update. TokenUpdatedHandler stores the new fingerprint
  * once the server raises TokenUpdated.
@@ -28,109 +29,100 @@
     /// </summary>
     private const string PREVIOUS_TOKEN_KEY         = "prev-fcm-token";
    
-	private static bool _isCityEventsOn;
-	private static bool _isBoostsOn;
-	private static bool _isMailOn;
-	private static bool _isMilitaryOn;
-	private static bool _isCompetitionsOn;
-	private static bool _isAllianceNewsOn;
-	private static bool _isAllianceHelpOn;
-	private static bool _isDevelopersNewsOn;
+	/// <summary>
+	/// One notification category: its current value and the PlayerPrefs key it is stored under.
+	/// </summary>
+	private sealed class NotificationSwitch {
+		private readonly string _key;
+		private bool _isOn;
 
-	static PushNotificationManager() {
-        // A missing key defaults to 1, so it reads as on, and Convert.ToBoolean treats any nonzero
-        // value as true. The backing fields start false, so a true value goes through the setter
-        // and is written to PlayerPrefs at once, while a false value is not rewritten.
-        IsCityEventsOn     = Convert.ToBoolean(PlayerPrefs.GetInt(IS_CITY_EVENTS_KEY, 1));
-        IsBoostsOn         = Convert.ToBoolean(PlayerPrefs.GetInt(IS_BOOSTS_KEY, 1));
-        IsMailOn           = Convert.ToBoolean(PlayerPrefs.GetInt(IS_MAIL_KEY, 1));
-        IsMilitaryOn       = Convert.ToBoolean(PlayerPrefs.GetInt(IS_MILITARY_KEY, 1));
-        IsCompetitionsOn   = Convert.ToBoolean(PlayerPrefs.GetInt(IS_COMPETITIONS_KEY, 1));
-        IsAllianceNewsOn   = Convert.ToBoolean(PlayerPrefs.GetInt(IS_ALLIANCE_NEWS_KEY, 1));
-        IsAllianceHelpOn   = Convert.ToBoolean(PlayerPrefs.GetInt(IS_ALLIANCE_HELP_KEY, 1));
-        IsDevelopersNewsOn = Convert.ToBoolean(PlayerPrefs.GetInt(IS_DEVELOPERS_NEWS_KEY, 1));
-    }
+		public NotificationSwitch(string key) {
+			_key = key;
 
-	public static bool IsCityEventsOn {
-        get { return _isCityEventsOn; }
-		set {
-			// The equality guard skips redundant writes; the setters never call PlayerPrefs.Save,
-			// so the value reaches disk only when Unity saves or something else calls Save.
-			if (_isCityEventsOn != value) {
-				_isCityEventsOn = value;
-				PlayerPrefs.SetInt(IS_CITY_EVENTS_KEY, _isCityEventsOn ? 1 : 0);
+			// A missing key defaults to 1, so it reads as on, and Convert.ToBoolean treats any
+			// nonzero value as true.
+			_isOn = Convert.ToBoolean(PlayerPrefs.GetInt(_key, 1));
+
+			// A value that reads as on is stored back as 1. Loading is not a change made by the
+			// player, so it does not force a save to disk.
+			if (_isOn) {
+				PlayerPrefs.SetInt(_key, 1);
+			}
+		}
+
+		public bool IsOn {
+			get { return _isOn; }
+			set {
+				// The equality guard skips redundant writes. A real change is saved at once, so
+				// it survives the game being killed before Unity saves PlayerPrefs itself.
+				if (_isOn != value) {
+					_isOn = value;
+					PlayerPrefs.SetInt(_key, _isOn ? 1 : 0);
+					PlayerPrefs.Save();
+				}
 			}
 		}
 	}
 
+	private static readonly NotificationSwitch _cityEvents;
+	private static readonly NotificationSwitch _boosts;
+	private static readonly NotificationSwitch _mail;
+	private static readonly NotificationSwitch _military;
+	private static readonly NotificationSwitch _competitions;
+	private static readonly NotificationSwitch _allianceNews;
+	private static readonly NotificationSwitch _allianceHelp;
+	private static readonly NotificationSwitch _developersNews;
+
+	static PushNotificationManager() {
+        // Each switch loads its stored value when it is created.
+        _cityEvents     = new NotificationSwitch(IS_CITY_EVENTS_KEY);
+        _boosts         = new NotificationSwitch(IS_BOOSTS_KEY);
+        _mail           = new NotificationSwitch(IS_MAIL_KEY);
+        _military       = new NotificationSwitch(IS_MILITARY_KEY);
+        _competitions   = new NotificationSwitch(IS_COMPETITIONS_KEY);
+        _allianceNews   = new NotificationSwitch(IS_ALLIANCE_NEWS_KEY);
+        _allianceHelp   = new NotificationSwitch(IS_ALLIANCE_HELP_KEY);
+        _developersNews = new NotificationSwitch(IS_DEVELOPERS_NEWS_KEY);
+    }
+
+	public static bool IsCityEventsOn {
+		get { return _cityEvents.IsOn; }
+		set { _cityEvents.IsOn = value; }
+	}
+
 	public static bool IsBoostsOn {
-        get { return _isBoostsOn; }
-		set {
-			if (_isBoostsOn != value) {
-				_isBoostsOn = value;
-				PlayerPrefs.SetInt(IS_BOOSTS_KEY, _isBoostsOn ? 1 : 0);
-			}
-		}
+		get { return _boosts.IsOn; }
+		set { _boosts.IsOn = value; }
 	}
 
 	public static bool IsMailOn {
-        get { return _isMailOn; }
-		set {
-			if (_isMailOn != value) {
-				_isMailOn = value;
-				PlayerPrefs.SetInt(IS_MAIL_KEY, _isMailOn ? 1 : 0);
-			}
-		}
+		get { return _mail.IsOn; }
+		set { _mail.IsOn = value; }
 	}
 
 	public static bool IsMilitaryOn {
-        get { return _isMilitaryOn; }
-		set {
-			if (_isMilitaryOn != value) {
-				_isMilitaryOn = value;
-				PlayerPrefs.SetInt(IS_MILITARY_KEY, _isMilitaryOn ? 1 : 0);
-			}
-		}
+		get { return _military.IsOn; }
+		set { _military.IsOn = value; }
 	}
 
 	public static bool IsCompetitionsOn {
-        get { return _isCompetitionsOn; }
-		set {
-			if (_isCompetitionsOn != value) {
-				_isCompetitionsOn = value;
-				PlayerPrefs.SetInt(IS_COMPETITIONS_KEY, _isCompetitionsOn ? 1 : 0);
-			}
-		}
+		get { return _competitions.IsOn; }
+		set { _competitions.IsOn = value; }
 	}
 
 	public static bool IsAllianceNewsOn {
-        get { return _isAllianceNewsOn; }
-		set {
-			if (_isAllianceNewsOn != value) {
-				_isAllianceNewsOn = value;
-				PlayerPrefs.SetInt(IS_ALLIANCE_NEWS_KEY, _isAllianceNewsOn ? 1 : 0);
-			}
-		}
+		get { return _allianceNews.IsOn; }
+		set { _allianceNews.IsOn = value; }
 	}
 
 	public static bool IsAllianceHelpOn {
-        get { return _isAllianceHelpOn; }
-		set {
-			if (_isAllianceHelpOn != value) {
-				_isAllianceHelpOn = value;
-				PlayerPrefs.SetInt(IS_ALLIANCE_HELP_KEY, _isAllianceHelpOn ? 1 : 0);
-			}
-		}
+		get { return _allianceHelp.IsOn; }
+		set { _allianceHelp.IsOn = value; }
 	}
 
 	public static bool IsDevelopersNewsOn {
-        get { return _isDevelopersNewsOn; }
-		set {
-			if (_isDevelopersNewsOn != value) {
-				_isDevelopersNewsOn = value;
-				PlayerPrefs.SetInt(IS_DEVELOPERS_NEWS_KEY, _isDevelopersNewsOn ? 1 : 0);
-			}
-		}
+		get { return _developersNews.IsOn; }
+		set { _developersNews.IsOn = value; }
 	}
 
     public static void UpdateToken() {
